On Windows, the helper's file operations break when an installed file is marked read-only or hidden. Copying over an existing read-only or hidden file is refused even though the copy is meant to overwrite. A copied file keeps its marks, so repeating a half-finished copy fails on files the first attempt wrote. Deleting a tree is refused because of one read-only file inside it. Copying and deleting should succeed despite these marks. Copies must still end up with the source's attributes, and nothing reached through a link inside a deleted tree may be altered.

CopyTree promises that files overwrite anything already at the target, and it relies on File.Copy with overwrite set to true to do so. That flag only covers the ordinary case. On Windows the underlying copy is denied when the existing destination is read-only or hidden, and the call throws UnauthorizedAccessException. The comment above the loops therefore states more than the code delivers.

This matters more here than in a one-off copy. The header says failures surface as exceptions that retry and rollback code catch, and File.Copy carries the source's attributes to the destination. Take a tree with a read-only file a.dll and a second file b.dll that is briefly locked. The first attempt writes a.dll, read-only, and then fails on b.dll. If the copy is repeated once b.dll is free, it stops at a.dll, which the first attempt itself created. A passing problem becomes a permanent one, and repeating the call cannot cure it.

DeleteTree has the same weakness in a simpler form. It is a bare Directory.Delete with recursive set to true, and that does not override the read-only mark on a file inside the tree. One such file is enough to make the call throw and leave a remainder behind. Hidden files are no obstacle to deletion, so there only the read-only mark needs attention.

The cure belongs in this class and not in the swap logic. The program runs that logic with a GalvimexWinApplyFs instance passed in, and file attributes are a detail of the real Windows file system that an interface about trees and processes need not expose. Signatures stay as they are. I also decide against catching UnauthorizedAccessException and trying again after a clean-up: the same exception covers genuine permission problems, and a recursive delete may already have removed part of the tree by then. Clearing the blocking marks beforehand is more direct.

For the copy, I look at each destination file just before File.Copy and clear ReadOnly and Hidden if it exists and carries either. With a destination whose attributes are ReadOnly and Archive, today's call throws; with the new lines the file is left with Archive alone, and the copy then goes through. The source is not touched, and File.Copy still hands its attributes over, so a read-only source still produces a read-only copy. A missing destination needs the existence test, because FileInfo reports an attribute value of -1 for a missing file, which would look as if every mark were set.

For the delete, I walk the tree first and clear ReadOnly on directories as well as files. Links are the delicate part. A recursive delete removes a junction or symbolic link as a link and leaves its target alone, so the preparatory walk must not go through it either, or it would strip marks from files that have nothing to do with the tree. A simple enumeration over all directories can descend into such links on Windows, which is why I recurse by hand and stop at any directory with the ReparsePoint attribute. The link's own read-only mark is still cleared, since the link itself has to go.

A path that does not exist, or that names a file, skips the walk and reaches Directory.Delete directly, so the error for it is still the one that call raises. Failures during the walk, such as an unreadable subdirectory, are not swallowed. They surface as exceptions, in keeping with the header.

There is one visible side effect. If a delete or an overwrite still fails after the marks are cleared, for instance because another process holds the file open, the surviving file has lost its mark. I accept that: the file was about to be removed or replaced, and restoring attributes during failure handling would add another way to fail. Entries without a blocking mark are never written to.

Tests on Windows should copy a tree twice with one read-only and one hidden source file, and check that the second copy succeeds, that contents are refreshed and that both marks survive on the copies. Another should delete a tree with a read-only file in a nested folder. A third should place a junction in that tree, pointing at an outside folder with a read-only file, and check that this file still exists and is still read-only afterwards. Deleting a missing path should still throw DirectoryNotFoundException.

@@ -2,7 +2,8 @@
  * Performs the disk and process operations of the update helper's swap directly on the real file
  * system and on Windows processes. The static swap logic calls them through the interface, and
  * failures here surface as exceptions that its retry and rollback code catch. Only WaitForExit
- * turns lookup errors into a true result.
+ * turns lookup errors into a true result. CopyTree and DeleteTree clear the file attributes that
+ * make Windows refuse an overwrite or a delete, so a marked file does not fail every retry.
  */
 using System.Diagnostics;
 using System.IO;
@@ -47,18 +48,32 @@
     {
         Directory.CreateDirectory(to);
         // Directories are created first so that empty folders are copied too and every file below
-        // has its parent; files then overwrite anything already at the target.
+        // has its parent; files then overwrite any file already at the target, even a read-only or
+        // hidden one.
         foreach (var d in Directory.EnumerateDirectories(from, "*", SearchOption.AllDirectories))
         {
             Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, d)));
         }
         foreach (var f in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
         {
-            File.Copy(f, Path.Combine(to, Path.GetRelativePath(from, f)), overwrite: true);
+            var target = Path.Combine(to, Path.GetRelativePath(from, f));
+            // The copy takes over the attributes of its source, so a repeated run can meet marked
+            // files that an earlier run wrote.
+            ClearAttributes(new FileInfo(target), OverwriteBlockers);
+            File.Copy(f, target, overwrite: true);
         }
     }
 
-    public void DeleteTree(string path) => Directory.Delete(path, recursive: true);
+    public void DeleteTree(string path)
+    {
+        // A path that is missing or is not a directory goes straight to Delete, which reports it.
+        var root = new DirectoryInfo(path);
+        if (root.Exists)
+        {
+            ClearReadOnlyTree(root);
+        }
+        Directory.Delete(path, recursive: true);
+    }
 
     public void Start(string exe)
     {
@@ -73,4 +88,38 @@
     }
 
     public void Sleep(TimeSpan t) => Thread.Sleep(t);
+
+    // Windows denies overwriting an existing file that carries either of these.
+    private const FileAttributes OverwriteBlockers = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
+    private static void ClearReadOnlyTree(DirectoryInfo dir)
+    {
+        ClearAttributes(dir, FileAttributes.ReadOnly);
+        // A junction or symbolic link is deleted as a link; what it points at is not part of the
+        // tree and keeps its attributes.
+        if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+        {
+            return;
+        }
+        foreach (var entry in dir.EnumerateFileSystemInfos())
+        {
+            if (entry is DirectoryInfo sub)
+            {
+                ClearReadOnlyTree(sub);
+            }
+            else
+            {
+                ClearAttributes(entry, FileAttributes.ReadOnly);
+            }
+        }
+    }
+
+    private static void ClearAttributes(FileSystemInfo entry, FileAttributes marks)
+    {
+        // A missing entry reports every attribute as set, hence the Exists check.
+        if (entry.Exists && (entry.Attributes & marks) != 0)
+        {
+            entry.Attributes &= ~marks;
+        }
+    }
 }
